In UPC-A barcodes the human-readable digits under the right half (the five digits after the centre guard) are drawn one module too far left. The left group spans exactly the bars of digits 2 to 6, but the right group's span starts and ends one module early. The two outer digits are placed correctly. The right-hand digits should sit under their own bars the same way the left-hand digits do. The gaps between the digits and the bars must stay as they are, and the placement should be expressed so it cannot drift out of line with the bar layout again.

The table `_digitPositionsFromTo` tells the renderer where to draw the text. It has four entries: the small left digit, the left group of five, the right group of five and the small right digit. The values are all hand-typed literals: 00/00, 15/49, 54/88 and 105/105. Two properties sit next to them, `SpaceBetweenLeftDigitAndBarcode` and `SpaceBetweenRightDigitAndBarcode`, both 5. The pattern built in `BuildPattern` fixes the bar layout: a three-element guard, six digits from `PatternsA`, `MiddleBars`, six digits from `PatternsC`, and another three-element guard. With the usual UPC-A widths that is 3 + 6×7 + 5 + 6×7 + 3 = 95 modules. The element indexes in `LongBarPositions` (0, 2, 4, 6 on the left, 28 and 30 in the middle, 52 to 58 on the right) agree with that layout.

Putting those numbers together, the table is almost self-consistent. The left small digit is right-aligned at 0. Five modules later the bars start at 5, and 95 modules after that they end at 100. Another five modules on is 105, which is exactly where the right small digit is left-aligned. So the outer entries describe a barcode occupying modules 5 up to, but not including, 100.

Inside that span, the left group of five starts after the guard and the first digit: 5 + 3 + 7 = 15. It covers 35 modules, so its last module is 49. That matches the literal 15/49, which tells me `Right` is probably the inclusive last module of the span. The right group starts after the left group and the five-module middle guard: 50 + 5 = 55. Its last module is 55 + 35 − 1 = 89. The table says 54/88. Counting backwards from the right edge gives the same result: 100 − 3 (guard) − 7 (last digit) = 90, so the right group ends at 89. The 54/88 entry is therefore shifted exactly one module to the left, whichever way I count.

The visible effect depends on the alignment code. That code lives in the base class or the renderer, so my reading is inference, but with `Alignment = 'C'` the five digits are probably centred between `Left` and `Right`. For the left group the centre is (15 + 49) / 2 = 32, which is the middle of the bars for digits 2 to 6. For the right group the current centre is (54 + 88) / 2 = 71, while the bars for digits 7 to 11 are centred at (55 + 89) / 2 = 72. The right-hand text sits a module left of its bars. At small sizes that is hard to see, but when the barcode is scaled up the right block visibly leans toward the centre guard while the left block does not.

The minimal repair is to change 54 to 55 and 88 to 89. I don't want to stop there. The bug exists because four pairs of magic numbers have to agree with the guard width, the digit width, the middle-bar width and a gap that is also typed separately in two properties. A future change to any of those would again leave the table silently inconsistent. So I express the positions as private constants built from those widths, and make the two space properties return the same gap constant. The arithmetic then carries the layout, and the right group's start follows from the left group's end plus the middle guard instead of being typed again.

I keep these as `const int` values rather than computing them in the field initializer from the virtual properties. A field initializer cannot read instance members, and an override of `SpaceBetweenLeftDigitAndBarcode` returning a double could not feed an integer field anyway. Integer constants convert implicitly wherever `DigitPosition` holds doubles, and they work if it holds ints, so the initializer compiles either way. The properties keep their `double` type and return the constant, which converts implicitly. Both still report 5, so nothing that reads them changes.

The constants are the edge of the left small digit (0), the gap between text and bars (5), the guard width (3), the middle width (5) and the digit width (7). The derived values are the start of the bars, the start and inclusive end of each inner group, the end of the bars, and the position of the right small digit. When I evaluate them I get 15, 49, 55, 89, 100 and 105. So the derivation reproduces every entry that was already right, including the right small digit at 105, and changes only the two wrong ones. That double check gives me confidence that the convention I inferred (inclusive `Right`, bars starting five modules after the left digit) is the one the table already used.

I could instead keep the literals and add a comment explaining each one. The same arithmetic would still need to be done by whoever edits the table next, and a comment cannot stop 54 from being typed again. I could also make the table a computed property. That would allocate a new array on every call, and the current code returns a cached readonly field, so I keep the field and only change how its values are written.

I leave `StartPositionOfAddOn` at 111 and `LongBarPositions` untouched. The long-bar indexes are element positions inside the pattern string, not module coordinates, and they are already right. The add-on start depends on the add-on's own gap, which none of these lines define. Folding it into the derivation would mean guessing a convention I cannot confirm from this code. The `BuildPattern`, `FixBarcodeData` and `CheckValid` logic is also unaffected: the pattern string, the validation rules and the default texts stay as they are.

The summary comment on the table currently says only that the groups add up to twelve digits and that the two outer ones match `NumOutsideDigits`. I extend it to say that the positions are in modules, where the bars start relative to the left digit, and that each group edge follows from the bar widths. That way nobody reintroduces a hand-typed offset.

Edge cases are few, because nothing here depends on the barcode data. The table is the same for all add-on types, and the add-on is drawn from `StartPositionOfAddOn`, so choosing Add2 or Add5 does not interact with the fix. The two small digits keep their 'R' and 'L' alignment and their 'S' size, and the inner groups keep 'C' and 'N'. EAN-13 and other sibling symbologies probably carry similar tables. Whether they share the offset still has to be checked separately, and I am not touching them here.

A test should read `DigitPositionsFromTo` from a `UpcA` built with a null barcode object. It should assert the four spans 0/0, 15/49, 55/89 and 105/105. It should assert that both inner spans are 34 wide, meaning 35 modules inclusive. It should assert that the right group starts `MiddleBars`' five modules plus one after the left group ends. And it should assert that both space properties still return 5. A rendering-level check, if one exists, would compare the centre of the right text block with the centre of bar elements 32 to 51 of the pattern.

@@ -26,9 +26,9 @@
 
     public override int NumOutsideDigits => 2;
 
-    public override double SpaceBetweenLeftDigitAndBarcode => 5;
+    public override double SpaceBetweenLeftDigitAndBarcode => DigitToBarcodeGap;
 
-    public override double SpaceBetweenRightDigitAndBarcode => 5;
+    public override double SpaceBetweenRightDigitAndBarcode => DigitToBarcodeGap;
 
     protected override int[] LongBarPositions => new int[] { 0, 2, 4, 6, 28, 30, 52, 54, 56, 58 };
 
@@ -47,16 +47,35 @@
         _ => "000000000000"
     };
 
+    // Text positions in modules. The small left digit ends at LeftDigitEdge, the 95 bar modules
+    // start DigitToBarcodeGap later, and every other edge follows from the guard, digit and
+    // middle-bar widths. Group ends are the last module covered by the group.
+    private const int LeftDigitEdge = 0;
+    private const int DigitToBarcodeGap = 5;
+    private const int GuardModules = 3;
+    private const int MiddleModules = 5;
+    private const int ModulesPerDigit = 7;
+    private const int InnerGroupModules = 5 * ModulesPerDigit;
+    private const int BarcodeStart = LeftDigitEdge + DigitToBarcodeGap;
+    private const int LeftGroupStart = BarcodeStart + GuardModules + ModulesPerDigit;
+    private const int LeftGroupEnd = LeftGroupStart + InnerGroupModules - 1;
+    private const int RightGroupStart = LeftGroupEnd + 1 + MiddleModules;
+    private const int RightGroupEnd = RightGroupStart + InnerGroupModules - 1;
+    private const int BarcodeEnd = RightGroupEnd + 1 + ModulesPerDigit + GuardModules;
+    private const int RightDigitEdge = BarcodeEnd + DigitToBarcodeGap;
+
     /// <summary>
     /// The four groups show 1 + 5 + 5 + 1 = 12 digits, and the two small outer digits match
-    /// NumOutsideDigits.
+    /// NumOutsideDigits. Each inner group spans exactly the modules of its five digits, so the
+    /// right group starts after the middle bars just as the left group starts after the guard
+    /// and the first digit.
     /// </summary>
     private readonly DigitPosition[] _digitPositionsFromTo = new[]
         {
-            new DigitPosition { Left = 00, Right = 00, NumDigits = 1, Alignment = 'R', DigitSize = 'S' },
-            new DigitPosition { Left = 15, Right = 49, NumDigits = 5, Alignment = 'C', DigitSize = 'N' },
-            new DigitPosition { Left = 54, Right = 88, NumDigits = 5, Alignment = 'C', DigitSize = 'N' },
-            new DigitPosition { Left = 105,Right = 105,NumDigits = 1, Alignment = 'L', DigitSize = 'S' }
+            new DigitPosition { Left = LeftDigitEdge, Right = LeftDigitEdge, NumDigits = 1, Alignment = 'R', DigitSize = 'S' },
+            new DigitPosition { Left = LeftGroupStart, Right = LeftGroupEnd, NumDigits = 5, Alignment = 'C', DigitSize = 'N' },
+            new DigitPosition { Left = RightGroupStart, Right = RightGroupEnd, NumDigits = 5, Alignment = 'C', DigitSize = 'N' },
+            new DigitPosition { Left = RightDigitEdge, Right = RightDigitEdge, NumDigits = 1, Alignment = 'L', DigitSize = 'S' }
         };
     #endregion
 
